The test helpers can only put a test into a round on stage one. Every other stage has to be reached by hand, with its map flag saved and its map taps written out each time. That is why the existing tests only touch stage three and stage six through the map, and never check the path through the check dialog in a general way. Tests should be able to start on any unlocked stage with one call, whether or not that stage asks for confirmation. The confirm and cancel path of the stage check dialog should also be covered for more than a single stage.

Right now `ToStage` takes no argument. It calls `ToMenu` and then plays "tap blue1" and "tap cmap1", so stage one is chosen on the map and confirmed. `DoubledRewardCountsTwice` cannot use it, because it has to visit the Props tab first. It writes the same two taps inline instead, inside one long `Play` call that also does "tap Map" and "wait 2.1". Stage selection therefore appears in two places, and both are fixed to stage one.

Other stages behave differently, as the tests that already reach them show. `MapShowsSavedStagesAndLoadsTheChosenOne` saves "bluebox3" before `ToMenu`. It taps "blue3", sees "checkmap3" appear, and confirms with "cmap3". `LaterStagesLoadAtOnceWithTheirStageNumber` saves "bluebox6" and needs only "tap blue6" to land on the Stage scene. So reaching a stage takes two things. The stage must be unlocked in the saved game before the menu opens, and the check dialog must be confirmed only when one appears. A helper that assumes stage one gets both wrong for any other stage.

I want `ToStage` to take the stage number and default to 1, so the existing `ToStage ()` calls keep exactly their meaning. I will split it into two small pieces. `Unlock` saves "bluebox" plus the stage number when the stage is above one. Stage one needs no flag, because the current helper taps "blue1" without saving anything. `EnterStage` works from the menu: it taps "blue" plus the stage and then taps "cmap" plus the stage only if "checkmap" plus the stage is shown. `ToStage (stage)` is then `Unlock`, `ToMenu`, `EnterStage`. Unlock has to come first because the map reads the flags when the menu opens. The existing tests set their PlayerPrefs before `ToMenu` for the same reason.

I could instead pass a flag saying whether a stage has a dialog, or hard-code which stages are "early". Asking the scene whether the dialog is showing is simpler and cannot drift from the game. It uses the existing `Shown` helper, and it keeps the helper from tapping a "cmap6" that probably does not exist. Conditional confirmation has one cost: if a dialog ever stopped appearing for stage one, the helper would quietly skip it. The new theory still asserts the resulting scene and `levelCnt`, so a wrong stage or a stay on the menu would still fail.

With the helper split this way, `DoubledRewardCountsTwice` can keep its Props taps and "tap Map" in one `Play`, call `EnterStage (1)`, and then wait 2.1 seconds. For stage one this plays the same commands as before: "tap blue1", then "tap cmap1", since "checkmap1" is showing at that point. So the test checks exactly what it did before, with the stage entry written once.

The first new case is a theory over stages 1, 3 and 6. It calls `ToStage (stage)` and asserts that `Engine.scene` is "Stage" and that `Level.Instance.levelCnt` equals the stage. For 3 this runs the same path as the end of the map test. It saves "bluebox3", taps "blue3", finds "checkmap3" and taps "cmap3", and the result should be `levelCnt` 3. For 6 it saves "bluebox6", taps "blue6", finds no "checkmap6" shown and stops, and the result should be `levelCnt` 6. For 1 it saves nothing and runs the current helper's taps. The other tests show `levelCnt` matching the stage number, so it is probably 1.

The second new case covers cancelling, over stages 1 and 3. It unlocks the stage and opens the menu, taps "blue" plus the stage, and asserts the check dialog is shown. It then taps "forkmap" plus the stage and asserts the dialog is gone and the scene is still "Main". Finally it calls `EnterStage` again and expects the chosen stage to load. At present only "forkmap3" is exercised, and only stage three is checked to still load after a cancel. Stage one's dialog was seen only indirectly, through "checkmap1" being hidden once "blue3" is tapped. This case pins the full round trip for both.

Edge cases: `Unlock (1)` writes nothing, so a stage-one test does not leave a "bluebox1" key in the saved game. That matters because prefs are per-test files, and an unexpected key could affect later reads within the test. "bluebox" with no number is the store's purchase flag. `Unlock` always appends the number, so it cannot collide with that key. The default argument keeps `ToStage ()` source-compatible for the round, shadow and pickup tests.

The theory attributes come from Xunit, which the file already imports, so no new using is needed. The stage numbers go into strings through plain concatenation. The file already builds names like "illspeak" + i and "achbox" + i that way, so integer formatting and locale are not a concern here.

Nothing in the existing tests is dropped or loosened. The map test and the stage-six test keep their own explicit taps and assertions. The new theories add coverage on top of them: a general stage-entry path in the helpers, and the confirm/cancel behaviour of the check dialog for two stages.

@@ -60,11 +60,30 @@
 		Play ("tap buttonStart", "wait 0.52");
 	}
 
-	static void ToStage ()
-	{
-		ToMenu ();
-		// Chooses stage one on the map and confirms it, which loads the Stage scene.
-		Play ("tap blue1", "tap cmap1");
+	// Starts a round on the given stage, unlocking it in the saved game first; stage one is the
+	// default.
+	static void ToStage (int stage = 1)
+	{
+		Unlock (stage);
+		ToMenu ();
+		EnterStage (stage);
+	}
+
+	// Saves the stage as reached on the map. Stage one is open from the start, so it needs no
+	// flag. Must run before ToMenu, because the map reads these flags when the menu opens.
+	static void Unlock (int stage)
+	{
+		if (stage > 1)
+			PlayerPrefs.SetInt ("bluebox" + stage, 1);
+	}
+
+	// From the menu, chooses the stage on the map, which loads the Stage scene. Early stages ask
+	// for confirmation in a check dialog, which is confirmed; later ones load at once.
+	static void EnterStage (int stage)
+	{
+		Play ("tap blue" + stage);
+		if (Shown ("checkmap" + stage))
+			Play ("tap cmap" + stage);
 	}
 
 	static bool Shown (string name)
@@ -233,6 +252,24 @@
 		Assert.Equal (3, Level.Instance.levelCnt);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void CancellingTheCheckDialogStaysOnTheMenu (int stage)
+	{
+		Unlock (stage);
+		ToMenu ();
+		Play ("tap blue" + stage);
+		Assert.True (Shown ("checkmap" + stage));
+		Play ("tap forkmap" + stage);
+		Assert.False (Shown ("checkmap" + stage));
+		Assert.Equal ("Main", Engine.scene);
+		// The map still works after a cancel: choosing the stage again and confirming loads it.
+		EnterStage (stage);
+		Assert.Equal ("Stage", Engine.scene);
+		Assert.Equal (stage, Level.Instance.levelCnt);
+	}
+
 	[Fact]
 	public void LaterStagesLoadAtOnceWithTheirStageNumber ()
 	{
@@ -241,6 +278,18 @@
 		Play ("tap blue6");
 		Assert.Equal ("Stage", Engine.scene);
 		Assert.Equal (6, Level.Instance.levelCnt);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void ToStageOpensTheChosenStage (int stage)
+	{
+		// Covers both kinds of stage: 1 and 3 go through the check dialog, 6 loads at once.
+		ToStage (stage);
+		Assert.Equal ("Stage", Engine.scene);
+		Assert.Equal (stage, Level.Instance.levelCnt);
 	}
 
 	[Fact]
@@ -349,7 +398,9 @@
 	{
 		PlayerPrefs.SetInt ("redbox", 1);
 		ToMenu ();
-		Play ("tap Props", "tap handred", "tap procircle2", "tap Map", "tap blue1", "tap cmap1", "wait 2.1");
+		Play ("tap Props", "tap handred", "tap procircle2", "tap Map");
+		EnterStage (1);
+		Play ("wait 2.1");
 		int coins = 2 * Coins (Catch ());
 		Assert.Equal (coins.ToString (), Label ("Score"));
 		Assert.Equal (coins, PlayerPrefs.GetInt ("allmoneybox"));
